The creeper's decision loop states the rule for "this side is worth stepping to" twice: once for the side it wants and once for the random fallback sides. The two copies must agree, yet nothing keeps them in step. The fallback also rebuilds its set of directions by hand on every pass and tests again for something its branch already guarantees. We want the rule stated in one place and the loop short enough to read as a decision. Creeper behaviour must stay exactly as it is, including which sides qualify, the odds of each and when a trapped creeper lights its fuse.

The decision loop asks the same question in two places. For the wished side it checks that CrossyUtilities.IsBlockAvailable accepts the direction from currentBlockInfo and that the next block's type is not OBSTACLE. When the creeper is still idle, the fallback asks exactly that about each remaining side, with candidate in place of wishDirection. Both conditions are long, and only the direction differs. If someone later adds a block type that creepers should avoid and changes one copy, the creeper would refuse a side as its wish yet still wander onto it at random, or the reverse.

The fallback carries more noise around that check. It creates two lists, fills one with four Add calls, removes wishDirection from it, and then filters it into the other. The first list holds nothing that varies except the missing wished side. Further down, the branch that handles a creeper with no other side free tests freeDirections.Count == 0 once more before lighting the fuse, although that branch is reached only when the count is not above zero, and a list count is never negative.

I put the rule into a small private method, CanTryStep, which takes a direction and reads currentBlockInfo itself. The name is deliberately modest: passing this check does not mean the step happens, because MoveCharacter may still refuse it. A second private method, GetFreeDirections, takes the direction to leave out and returns the sides that pass. The four directions become a fixed array, stepDirections. The loop then asks whether the wished side can be tried, and if the creeper is still idle asks for the free sides and picks one.

I considered moving the check into MoveCharacterRoutine, so that every caller would get it for free. That would change what a direct call to this public method does, and the fallback needs the answer before it chooses, not after. Folding the wished side into the free list is also wrong: the fallback leaves that side out today, and the comment above the fuse says it may still be open. Both rules have to survive.

Order matters more than it first seems. The random pick is an index into freeDirections, so the same random number must land on the same side. The array therefore keeps the order of the present Add calls: Up, Right, Left, Down. Suppose the wish is Right and only Up and Left are free. Today the candidate list becomes Up, Left, Down, the filter leaves Up and Left, and index 1 gives Left. With the new method, Right is skipped while walking the array, the result is again Up and Left, and index 1 is still Left.

With the wish still Right but no other side free, both versions produce an empty list. The creeper sets thinkTime to 0.1f, and if it is not already exploding and stands on TERRAIN, it calls PrepareForExplode. Dropping the repeated count test changes nothing there. The other odd case is a wish of None: Remove finds nothing to take out today, so all four sides are candidates, and comparing each side with None excludes nothing either.

One detail needs care: the wished step is launched before the fallback runs, and launching it may already alter the creeper's state. Because CanTryStep reads currentBlockInfo when it is called, and not from a value saved at the top of the loop, the fallback looks at the same block it looks at now. The order inside the condition also stays, so the next block's type is read only once IsBlockAvailable has said yes. One list allocation per fallback pass goes away, which is welcome but not the reason for doing this.

A test should pin down the free list for a few layouts: all sides open with a wish of Right should give Up, Left, Down in that order, an obstacle on the left should drop only Left, and a wish of None should allow all four. It should also confirm that a boxed-in creeper on terrain lights its fuse once, and that one on another block type does not. No public member changes its name or signature, so other code that reads a creeper's state or removes it needs no adjustment.

@@ -67,6 +67,16 @@
 	/// fuse for 1.25 s.
 	/// </summary>
 	private float initDelay = 1.25f;
+	/// <summary>
+	/// The sides a step can take. The random fallback picks by index, so this order decides which
+	/// side a given random number selects.
+	/// </summary>
+	private static readonly CrossyDirectionController.SwipeDirection[] stepDirections = {
+		CrossyDirectionController.SwipeDirection.Up,
+		CrossyDirectionController.SwipeDirection.Right,
+		CrossyDirectionController.SwipeDirection.Left,
+		CrossyDirectionController.SwipeDirection.Down
+	};
 	public Transform target;
 	/// <summary>
 	/// These are MEC handles, and StopAllCoroutines does not reach MEC routines, so StopMyRoutines
@@ -129,6 +139,27 @@
 		}
 	}
 
+	/// <summary>
+	/// First filter for a step: a block must exist that way and must not be an obstacle.
+	/// MoveCharacter may still refuse the step afterwards.
+	/// </summary>
+	private bool CanTryStep(CrossyDirectionController.SwipeDirection direction){
+		return CrossyUtilities.IsBlockAvailable (direction, currentBlockInfo) && CrossyUtilities.GetNextBlockInDirection (direction, currentBlockInfo).type != TerrainBlockType.OBSTACLE;
+	}
+
+	/// <summary>
+	/// Every side that passes CanTryStep, in stepDirections order, leaving out the excluded one.
+	/// </summary>
+	private List<CrossyDirectionController.SwipeDirection> GetFreeDirections(CrossyDirectionController.SwipeDirection excluded){
+		List<CrossyDirectionController.SwipeDirection> freeDirections = new List<CrossyDirectionController.SwipeDirection> ();
+		foreach (CrossyDirectionController.SwipeDirection candidate in stepDirections) {
+			if (candidate != excluded && CanTryStep (candidate)) {
+				freeDirections.Add (candidate);
+			}
+		}
+		return freeDirections;
+	}
+
 	public void MoveCharacterRoutine(CrossyDirectionController.SwipeDirection direction){
 		moveRoutine = Timing.RunCoroutine (MoveCharacter (direction));
 	}
@@ -165,25 +196,14 @@
 
 			// The wished step is tried only if a block exists that way and it is not an obstacle;
 			// MoveCharacter then applies its own finer checks.
-			if (CrossyUtilities.IsBlockAvailable (wishDirection, currentBlockInfo) && CrossyUtilities.GetNextBlockInDirection (wishDirection, currentBlockInfo).type != TerrainBlockType.OBSTACLE) {
+			if (CanTryStep (wishDirection)) {
 				MoveCharacterRoutine (wishDirection);
 			}
 
 			// Fallback when the creeper is not moving: the three other sides are tested the same
 			// way, and one free side is picked at random.
 			if (cState == CreeperState.None) {
-				List<CrossyDirectionController.SwipeDirection> freeDirections = new List<CrossyDirectionController.SwipeDirection> ();
-				List<CrossyDirectionController.SwipeDirection> allDirections = new List<CrossyDirectionController.SwipeDirection> ();
-				allDirections.Add (CrossyDirectionController.SwipeDirection.Up);
-				allDirections.Add (CrossyDirectionController.SwipeDirection.Right);
-				allDirections.Add (CrossyDirectionController.SwipeDirection.Left);
-				allDirections.Add (CrossyDirectionController.SwipeDirection.Down);
-				allDirections.Remove (wishDirection);
-				foreach (CrossyDirectionController.SwipeDirection candidate in allDirections) {
-					if (CrossyUtilities.IsBlockAvailable (candidate, currentBlockInfo) && CrossyUtilities.GetNextBlockInDirection (candidate, currentBlockInfo).type != TerrainBlockType.OBSTACLE) {
-						freeDirections.Add (candidate);
-					}
-				}
+				List<CrossyDirectionController.SwipeDirection> freeDirections = GetFreeDirections (wishDirection);
 				if (freeDirections.Count > 0) {
 					CrossyDirectionController.SwipeDirection randomDirection = freeDirections [UnityEngine.Random.Range (0, freeDirections.Count)];
 					MoveCharacterRoutine (randomDirection);
@@ -192,7 +212,7 @@
 					// it also lights the fuse. The wished side is not part of this test and may
 					// still be open.
 					thinkTime = 0.1f;
-					if (!exploding && freeDirections.Count == 0 && currentBlockInfo.type == TerrainBlockType.TERRAIN) {
+					if (!exploding && currentBlockInfo.type == TerrainBlockType.TERRAIN) {
 						PrepareForExplode ();
 					}
 				}
